If the very first use of the application environment happens while the injection of its dependencies fails, for example because a required component is not registered yet, the environment stays broken for the rest of the process. Every later access throws the same old exception, even when the missing component has become available. A failed setup should not be final: the next access should attempt it again and work normally once it succeeds. After a success, all members must keep sharing one set of dependencies, set up only once, also under concurrent access. Failures must still reach the caller unchanged.

The environment keeps its dependencies in one DependencyBag, and s_bag creates that bag on demand through a Lazy with a factory delegate, () => new DependencyBag(). The constructor of the bag calls ComponentModel.Singleton.InjectDependencies, so the first read of s_bag.Value is also the moment at which the whole injection happens. Whatever goes wrong in the injection surfaces as an exception from that first read.

The cause of the problem is a rule of Lazy that is easy to miss. When it is built with a delegate and no explicit mode, it uses ExecutionAndPublication, and in that mode an exception thrown by the delegate is stored. Later reads of Value do not call the delegate again; they rethrow what was stored. So one failed injection decides the fate of every member that goes through s_bag.

The comment in the DependencyBag constructor hides this. It says that s_bag is a Lazy created with the default constructor and that the injection runs once. The field is in fact built with a delegate, and "runs once" holds for failures as well as for successes. The second half is the part nobody wants: a success should be kept, a failure should not.

A small trace shows the difference. Suppose the first injection throws an exception E1 because a required component is missing, and the component is registered before the second access. Today access one throws E1, access two throws E1 again without touching the component model, and so does access three; the constructor has run once. With the new behaviour access one throws E1, access two runs the constructor a second time and gets a filled bag, and access three returns that same bag. The constructor has then run twice in total and is never called again.

For the ordinary case nothing moves. If the first injection succeeds, access one creates the bag and all later accesses return it, before and after. The constructor runs once in both versions, and the fast path is a single read of a volatile field.

The shortest remedy would be new Lazy<DependencyBag>() without a delegate, since Lazy does not store exceptions from a parameterless constructor. I decide against it because that route creates the object by reflection, which wraps a constructor failure in a TargetInvocationException. A caller that looks at the type of the injection error would then see a different one. The failure should arrive exactly as InjectDependencies throws it.

The other built-in option is LazyThreadSafetyMode.PublicationOnly, which does not store exceptions either. Its price is that several threads may run the delegate at the same time, with only one result kept. Here the delegate performs a complete injection, and I do not want two of those in parallel when today there is exactly one at a time. That leaves a small type of its own, RetryingLazy<T>, which takes the same delegate and offers the same Value property, so members that read s_bag.Value need no change.

Inside it, creation happens under a lock, with a second look at the stored value once the lock is held. A thread that waited while another one succeeded simply takes the finished value. A thread that waited while another one failed makes its own attempt instead of receiving the other thread's exception. That differs from Lazy, but it follows directly from failures no longer being final. Holding a lock during the injection is not a new risk, because Lazy in its present mode also blocks other threads while the delegate runs.

Re-entrance needs care. A C# lock can be taken again by the thread that already holds it, so if the injection itself reached back into s_bag.Value, a naive version would call the delegate again and again until the stack overflows. Lazy answers that situation with an InvalidOperationException, and I keep that type through an _isCreating flag that is checked under the lock. Only the message differs, since it now speaks of the value being created. This path is not far-fetched: EventObserver is one of the injected types and fills a static field through APEnvironment.CreateBuildMessageCategory. The injection probably hands out providers without building the instances, but I would rather not depend on that.

The flag is reset in a finally block. Without that, one failed attempt would leave it set, and the next access would be rejected as re-entrant, which would bring the original problem back in a new form. The value is stored only after the delegate has returned, so a bag whose constructor threw is never published, and the next attempt starts with a fresh instance whose providers are all unset.

There is a cost when the failure is permanent. If a required component never appears, each access now runs the injection again and throws a new exception, where today it rethrows the stored one cheaply. I accept that, because the environment is unusable in that state anyway, and the fresh exception describes the current situation instead of an old one.

The optional providers deserve a word, because they have a different kind of absence. TryCreateIecSymbolPublishingObjectFactory returns null when its provider was not injected, and that null stays for the life of the process, since a bag that was created is kept. An exception from reading s_bag in the same method, on the other hand, may go away. I note this distinction in the method's comment, so that nobody expects the retry to pick up an optional plugin that turns up later. The constructor comment and the summaries also have to be brought in line with what really happens.

One limit remains outside this change. A static field that is initialised from an APEnvironment member, as in EventObserver, turns a failure into a type initialisation error, and the runtime keeps that one for good. Such a type stays unusable after an early failure even though the environment itself recovers. The static initialiser of APEnvironment is not affected, because it only constructs the holder and does not run the delegate.

Tests can target RetryingLazy<T> directly with a counting delegate, without a component model. A delegate that throws on its first call should give that very exception once, then a value, then the same reference again, with a count of two. A delegate that succeeds should be called once even when many threads read Value together. A delegate that reads Value of its own holder should produce an InvalidOperationException, and if it does so only on the first call, the second access should succeed, which pins down the reset of the flag.

@@ -28,7 +28,9 @@
 {
     /// <summary>
     /// Contains Environment to access ELREVIA Application Environment
-    /// via a singleton instance of DependencyBag.
+    /// via a singleton instance of DependencyBag. The instance is created on the first access and
+    /// kept from then on. If it cannot be created, the access throws and the next access tries
+    /// to create it again.
     /// </summary>
     internal static class APEnvironment
     {
@@ -90,7 +92,9 @@
         public static IObjectFactory TryCreateIecSymbolPublishingObjectFactory()
         {
             // The factory provider is injected as optional and may stay null. In that case the
-            // result is null instead of an exception, and callers must handle null.
+            // result is null instead of an exception, and callers must handle null. That null is
+            // final, because a bag that was created is kept. An exception from reading s_bag is
+            // not final, because the next access tries to create the bag again.
             return s_bag.Value.IecSymbolPublishingObjectFactoryProvider?.Create();
         }
 
@@ -255,12 +259,15 @@
 
         /// <summary>
         /// This dependency bag will be injected and holds all relevant dependencies.
-        /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// A Lazy with a factory would store the exception of a failed injection and rethrow it
+        /// on every later access. RetryingLazy keeps only a successfully created bag.
+        /// </summary>
+        private static readonly RetryingLazy<DependencyBag> s_bag = new RetryingLazy<DependencyBag>(() => new DependencyBag());
     }
 
     /// <summary>
-    /// Holds injected dependencies.
+    /// Holds injected dependencies. If the injection fails, the constructor throws, so that a
+    /// partly filled instance is never handed out.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
@@ -269,11 +276,12 @@
         /// </summary>
         public DependencyBag()
         {
-            // All providers are injected in the constructor. Because s_bag is a Lazy created with
-            // the default constructor, which is thread-safe, this runs once, on the first access
-            // to any APEnvironment member, and every member shares the same bag. Optional
-            // providers, namely the object factory and refactoring providers, may be left null
-            // after injection. Members that read them use null-conditional access for that reason.
+            // All providers are injected in the constructor. s_bag calls it under a lock, on the
+            // first access to any APEnvironment member. Once it has succeeded, it is not called
+            // again and every member shares the same bag. If the injection throws, this instance
+            // is dropped and the next access starts over with a new one. Optional providers,
+            // namely the object factory and refactoring providers, may be left null after
+            // injection. Members that read them use null-conditional access for that reason.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -484,4 +492,67 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IVersionCompatibilityManager2> VersionCompatibilityMgrProvider { get; private set; }
     }
+
+    /// <summary>
+    /// Creates a value on the first access and keeps it. In contrast to Lazy, an exception thrown
+    /// by the factory is not kept: it reaches the caller, and the next access tries again.
+    /// </summary>
+    /// <typeparam name="T">Type of the value.</typeparam>
+    internal sealed class RetryingLazy<T> where T : class
+    {
+        private readonly object _lock = new object();
+        private readonly Func<T> _factory;
+        private volatile T? _value;
+        private bool _isCreating;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="factory">Creates the value. Must not return null.</param>
+        public RetryingLazy(Func<T> factory)
+        {
+            _factory = factory;
+        }
+
+        /// <summary>
+        /// The value. It is created on the first access that succeeds.
+        /// </summary>
+        public T Value => _value ?? CreateValue();
+
+        /// <summary>
+        /// Creates the value, unless another thread has done so in the meantime.
+        /// </summary>
+        /// <returns>The value shared by all callers.</returns>
+        private T CreateValue()
+        {
+            lock (_lock)
+            {
+                T? existing = _value;
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                // The lock does not stop the thread that already holds it. Without this check, a
+                // factory that reads Value would call itself endlessly.
+                if (_isCreating)
+                {
+                    throw new InvalidOperationException("The value was accessed while it is still being created.");
+                }
+
+                _isCreating = true;
+                try
+                {
+                    T created = _factory();
+                    _value = created;
+                    return created;
+                }
+                finally
+                {
+                    // Must also be reset after a failure. Otherwise no further attempt is possible.
+                    _isCreating = false;
+                }
+            }
+        }
+    }
 }
